The check on context variables sets "Global" once, to a nominal frequency of 50, and then only confirms that 50 is still there when the next context leaves it out. A globals type that took the first value and ignored every later one would pass. We want the tests to show that a later context's value replaces the earlier one, that the value kept is the most recent one, and that the record is still refreshed while a variable is carried over. The unknown-variable behaviour should pass or fail separately. No existing check may be lost.

The present fact builds one Evaluation over the Historian globals with the expression "Global.NominalFrequency" and names "Global" as the variable to take from a context. It runs a context whose "Global" carries a NominalFrequency of 50, then a context with no variables, and expects 50.0 both times. That pins down two things: a variable arrives, and its absence does not clear it.

It does not pin down that a variable is ever replaced. Suppose the globals copied "Global" only while the field was still empty. The first call would give 50.0, the second would give 50.0, and the fact would pass. Yet a third context carrying 60 would also give 50.0, which is plainly wrong for something meant to follow its context. Nothing in the fact sets the variable a second time, so nothing would notice.

There is a quieter gap next to it. Both contexts wrap a bare new Historian() and the expression never mentions Instance, so the fact says nothing about the record once a variable is being carried over. A refresh that returned early when "Global" was missing, leaving the old record in place, would also go unnoticed. The rows in Records do exercise the record, but the theory that consumes them passes no variable names at all, so the two mechanisms are never tested together.

The behaviour I want to describe is a sequence: each context either sets the variable or does not, and after each one there is an expected value. That suits a theory better than a longer run of hand-written contexts and asserts. Each row holds the frequencies given by successive contexts, with null for a context that sets nothing, and the doubles expected after each. The existing case becomes the row 50, null with 50, 50, so it survives in the same terms. I keep the method name, since it still says what the test does.

The other rows each rule out a particular mistake. With 50, 60 the expected results are 50 and 60, where a copy-once globals gives 50 and 50. With 50, null, 60 the expected results are 50, 50, 60, so a gap must not stop later updates. With 50, 60, null the expected results are 50, 60, 60, which separates keeping the latest value from falling back to the first. The present lines would notice none of these faults, because they stop after the second context.

For the record I run a second Evaluation in the same loop, with "Instance.LoadOrder + Global.NominalFrequency", and give each Historian a LoadOrder equal to its position. On the row 50, null the plain expression gives 50.0 twice, while the combined one must give 50.0 and then 51.0. If the record went stale on the second context, the combined result would stay at 50.0 and fail. I keep the plain expression beside it instead of replacing it, because it is the direct check that NominalFrequency itself comes back as a double, and folding it into a sum would blur that.

Every row starts with a value, deliberately. A sequence beginning with null would read NominalFrequency from a "Global" that nothing has set, and what happens then is probably a null reference, but the present tests promise nothing about it and I don't want to settle it here. Passing one context to both evaluations should be harmless, as a context appears to be only a record plus its variables; that is the one assumption to confirm when the tests first run.

The unknown-variable checks move into a fact of their own. At present they sit after the frequency asserts, so a failure in copying hides whether an unknown name still throws. They are also a different subject: one globals type throws on a name it has no field for, and the device-status globals skip it and return the ID of 3. I leave those assertions as strict as they are. I considered building the Evaluation outside the ThrowsAny lambda, but that would assume the failure comes from the call and not from construction, so it stays inside.

The Historian globals type is now needed by a Records row, both evaluations in the loop and the throwing check, and its name is long enough that a mistyped copy would be hard to spot. I hold it in a static field next to s_deviceStatusGlobals, following the pattern already there. The opening comment also needs rewording, since it credits the single fact with copying and keeping variables and speaks of theory rows as if there were only one kind.

@@ -1,9 +1,9 @@
 /*
  * Checks that one Evaluation, built from a generated globals type, reads each record it is given
- * afresh, and how context variables reach the globals. Each theory row pairs a globals type and an
- * expression with two records of the matching model and the results they should give. The fact
- * covers copying a named variable, keeping it when a later context lacks it, and the
- * unknown-variable case.
+ * afresh, and how context variables reach the globals. Each row of Records pairs a globals type and
+ * an expression with two records of the matching model and the results they should give. Each row of
+ * NominalFrequencies lists what successive contexts set for one variable, which is copied when set
+ * and kept when a later context lacks it. The fact covers the unknown-variable case.
  */
 using EvaluatorExample;
 using Gemstone.Timeseries.Model;
@@ -22,6 +22,11 @@
     private static readonly Type s_deviceStatusGlobals = typeof(Evaluator3DF09493873E91E772A56AAA120F4344AEAB239019A2EC882422CBB3697C4506.Globals);
 
     /// <summary>
+    /// Kept in a field because a theory row and all the context-variable checks use these globals.
+    /// </summary>
+    private static readonly Type s_historianGlobals = typeof(Evaluator3BE2527E0CDA1636BFA2CC4E89AEFD3CD5A54A5683636D33EFD4D5D68D291506.Globals);
+
+    /// <summary>
     /// Each row holds a globals type, an expression, a first record and its result, then a second
     /// record and its result. Results are compared as boxed objects, so their types must match too.
     /// "Instance.LoadOrder + 1" gives the int 2 for LoadOrder 1 and 6 for LoadOrder 5, not a long
@@ -30,12 +35,24 @@
     public static TheoryData<Type, string, object, object, object, object> Records => new()
     {
         { typeof(EvaluatorC1C82695F0286FFEFE775770C27B51C90D97CA35AF458B0658B8AC4E719D6CEB.Globals), "Instance.AdapterName", new CustomActionAdapter { AdapterName = "A" }, "A", new CustomActionAdapter { AdapterName = "B" }, "B" },
-        { typeof(Evaluator3BE2527E0CDA1636BFA2CC4E89AEFD3CD5A54A5683636D33EFD4D5D68D291506.Globals), "Instance.Acronym", new Historian { Acronym = "PPA" }, "PPA", new Historian { Acronym = "STAT" }, "STAT" },
+        { s_historianGlobals, "Instance.Acronym", new Historian { Acronym = "PPA" }, "PPA", new Historian { Acronym = "STAT" }, "STAT" },
         { typeof(EvaluatorB16FF5215E509D3EA111F6CBE5696AC857EC84A9924D77BAEB6996D59E936E35.Globals), "Instance.Name", new VendorDeviceDetail { Name = "421" }, "421", new VendorDeviceDetail { Name = "487" }, "487" },
         { typeof(Evaluator21F2F0995843C28273CBFE02B2E15E790A5FC826CFF6EAE1CD2907D7CE6ADA60.Globals), "Instance.LoadOrder + 1", new Historian { LoadOrder = 1 }, 2, new Historian { LoadOrder = 5 }, 6 },
         { typeof(EvaluatorF01440C62892DD0077F37B97C9031630F36FD1227ADE661A2DBB1D424C8EB9D1.Globals), "Instance.Enabled", new AuthenticationProvider { Enabled = true }, true, new AuthenticationProvider(), false },
         { s_deviceStatusGlobals, "Instance.ID", new DeviceStatus { ID = 1 }, 1, new DeviceStatus { ID = 2 }, 2 },
         { typeof(Evaluator078834E72A0B3693E94768EF8BE85E5123294A582A1F3D0A7A47BEB85FB95326.Globals), "Instance.DeviceAcronym", new MeasurementDetail { DeviceAcronym = "PMU1" }, "PMU1", new MeasurementDetail { DeviceAcronym = "PMU2" }, "PMU2" }
+    };
+
+    /// <summary>
+    /// Each row holds the nominal frequencies that successive contexts set through "Global", null
+    /// where a context sets no "Global", and the double expected after each context.
+    /// </summary>
+    public static TheoryData<double?[], double[]> NominalFrequencies => new()
+    {
+        { new double?[] { 50, null }, new double[] { 50, 50 } },
+        { new double?[] { 50, 60 }, new double[] { 50, 60 } },
+        { new double?[] { 50, null, 60 }, new double[] { 50, 50, 60 } },
+        { new double?[] { 50, 60, null }, new double[] { 50, 60, 60 } }
     };
 
     [Theory]
@@ -53,27 +70,38 @@
         Assert.Equal(firstResult, evaluation.Action(new RecordContext(first)));
     }
 
-    [Fact]
-    public void ContextVariablesAreCopiedAndAMissingOneKeepsItsValue()
+    [Theory]
+    [MemberData(nameof(NominalFrequencies))]
+    public void ContextVariablesAreCopiedAndAMissingOneKeepsItsValue(double?[] frequencies, double[] expected)
     {
         // The third argument names "Global" as a variable the evaluation takes from a context's
         // Variables.
-        Evaluation evaluation = new(typeof(Evaluator3BE2527E0CDA1636BFA2CC4E89AEFD3CD5A54A5683636D33EFD4D5D68D291506.Globals), "Global.NominalFrequency", "Global");
-        RecordContext first = new(new Historian());
-        first.Variables["Global"] = new GlobalSettings { NominalFrequency = 50 };
+        Evaluation evaluation = new(s_historianGlobals, "Global.NominalFrequency", "Global");
+        Evaluation withRecord = new(s_historianGlobals, "Instance.LoadOrder + Global.NominalFrequency", "Global");
 
-        Assert.Equal(50.0, evaluation.Func(first));
-        // The second context sets no "Global", yet the result is still 50.0, so a value copied in
-        // by an earlier context stays in the globals. The int 50 given to NominalFrequency comes
-        // back as a double.
-        Assert.Equal(50.0, evaluation.Func(new RecordContext(new Historian())));
+        for (int i = 0; i < frequencies.Length; i++)
+        {
+            RecordContext context = new(new Historian { LoadOrder = i });
 
+            if (frequencies[i] is double frequency)
+                context.Variables["Global"] = new GlobalSettings { NominalFrequency = frequency };
+
+            Assert.Equal(expected[i], evaluation.Func(context));
+            // LoadOrder differs in every context, so this fails if the record goes stale while
+            // "Global" is carried over.
+            Assert.Equal(expected[i] + i, withRecord.Func(context));
+        }
+    }
+
+    [Fact]
+    public void AnUnknownVariableThrowsExceptInTheDeviceStatusGlobals()
+    {
         // A variable with no field of its name throws, except in the device-status globals, which skip it.
         RecordContext unknown = new(new Historian());
         // The expression "1" reads nothing, so any throw can only come from the variable being
         // copied.
         unknown.Variables["NoSuchField"] = 1;
-        Assert.ThrowsAny<Exception>(() => new Evaluation(typeof(Evaluator3BE2527E0CDA1636BFA2CC4E89AEFD3CD5A54A5683636D33EFD4D5D68D291506.Globals), "1", "NoSuchField").Func(unknown));
+        Assert.ThrowsAny<Exception>(() => new Evaluation(s_historianGlobals, "1", "NoSuchField").Func(unknown));
 
         RecordContext device = new(new DeviceStatus { ID = 3 });
         device.Variables["NoSuchField"] = 1;
